A test can ask the backstage item how its selected state looks, but the opacity and visibility it gets describe only the Rectangle. The grid named SelectedVisualState around it is ignored, so a collapsed or fully transparent grid still reads as a visible, opaque selection. Tests need an answer that accounts for both elements: SelectedVisualStateEffectiveOpacity and IsSelectedVisualStateShown, with OuterBorderEffectiveOpacity and IsOuterBorderShown doing the same job for the border. Effective opacity should be 0 whenever a contributing element is not Visible. Every existing getter must keep returning what it returns today.

The getters for the selected state all take the same route. They find the grid named SelectedVisualState, find a Rectangle inside it, and read one property from that Rectangle. SelectedVisualStateOpacity returns the Rectangle's Opacity, and SelectedVisualStateVisibility returns its Visibility. The grid serves only as a step on the way, and nothing about its own state is ever reported.

That matters because in WPF a parent's opacity and visibility apply to what it contains, while the child's own properties do not change. If a template fades or collapses the grid, the Rectangle goes on reading as Visible with its own opacity. The grid carries the name of the visual state, so it is probably the element a template or storyboard would target, though that depends on the theme and I can't settle it from the getters.

Take a grid that is Collapsed around a Rectangle that is Visible with opacity 1. Today SelectedVisualStateVisibility gives Visible and SelectedVisualStateOpacity gives 1, so a test asserting that the selection highlight appears passes while nothing is drawn. With the new getters, the grid contributes 0 and the Rectangle contributes 1, so SelectedVisualStateEffectiveOpacity is 0 and IsSelectedVisualStateShown is false.

A partial fade shows the same gap in a milder form. With both elements Visible, the grid at 0.5 and the Rectangle at 0.5, the existing opacity getter answers 0.5. The highlight is really drawn at 0.25 within the item, and that is what the effective getter returns. IsSelectedVisualStateShown is true there, since anything above 0 counts as shown.

The tempting shortcut is to make SelectedVisualStateOpacity multiply in the grid. I reject that because the getter has a clear meaning now, the Rectangle's own value, and an existing test may rightly compare it with a template constant. SelectedVisualStateVisibility has the same problem, and it would also have to invent a combined enum value. Separate members leave the raw readings alone and let a test say which question it is asking.

I want a number as well as a yes or no. The number lets a test check a fade target, and the boolean is what most assertions about selection need. Deriving the boolean from the number means the two share one rule and can't disagree about what hidden means. The rule itself sits in a small static helper, GetShownOpacity, which returns the opacity for a Visible element and 0 for any other visibility. Comparing against Visible, rather than listing the hidden values, covers every way of not being drawn.

The border gets the matching pair. There is only one element to consider, so OuterBorderEffectiveOpacity is the border's opacity when it is Visible and 0 otherwise. A border that isn't Visible but still has opacity 0.4 reads as 0.4 through OuterBorderOpacity, which is easy to misread when it is checked alone. The effective getter gives 0, and a Visible border at 0.4 gives 0.4 from both.

The lookups need some care. The Grid-then-Rectangle expression is already spelled out in three getters, and the border lookup in another three. Adding new readers on top would mean more copies of the part names, and the effective value only makes sense if it looks at the very Rectangle the raw getters describe. So I move each path into one private property and have the old and new getters go through it. The search calls and the names stay as they are, so the existing getters still reach the same elements.

Those private properties search again on every read, and I keep it that way. A template can be reapplied between two reads in a test, and an element held from before could then describe something no longer on screen. The price is that SelectedVisualStateEffectiveOpacity looks up the grid once for itself and once more on the way to the Rectangle. For a test-side getter that seems a fair trade for having the path in one place.

While an animation runs, the effective value is put together from several reads: visibility and opacity on each of two elements. They aren't taken at a single instant, so a value sampled mid-transition is approximate. That is already so for any test that reads opacity and visibility one after the other. A test that wants an exact number should wait for the transition to finish; the settled value is stable.

The effective value has a deliberate limit. It covers the grid and the Rectangle, not the item itself, its ancestors, or any extra panel a custom template might put between the two. An item on a closed backstage could therefore still report its highlight as shown within the item. I word the documentation as inside the item, so nobody takes the getter for a full on-screen check. The brush's alpha stays out as well, because color has its own getter and can be null for a fill that is not a SolidColorBrush.

Missing parts need no new handling. If a template has no element with the expected name, the chained lookup already has nothing to read from, and the new getters rely on the same chain. Returning false from IsSelectedVisualStateShown in that case would hide a wrong theme or a renamed part behind what looks like an ordinary unselected item, so I would rather let it fail as the existing getters do.

The class implements IRadRibbonBackstageItem, and I leave that interface alone. Adding members to it would oblige any other implementer to supply them, and there is probably a sibling for another platform that still has to be checked first. The new getters are public on this class, so a test holding the concrete type can use them at once. The comments change too: the one on the opacity getter should now say that it reads the Rectangle alone and point to the effective value, and the opening summary should mention the combined getters.

Tests should pin the combinations. Grid and Rectangle both Visible at 1 should give 1 and true, a grid that isn't Visible should give 0 and false whatever the Rectangle says, and so should a Rectangle that isn't Visible inside a Visible grid. Two halves should give 0.25, and a grid at opacity 0 should give false. In each case the test should also assert that SelectedVisualStateOpacity and SelectedVisualStateVisibility still report the Rectangle's own values, since that is the promise to existing callers. The border needs a Visible case and a not Visible one.

@@ -5,6 +5,9 @@
  * grid named SelectedVisualState, and the border named OuterBorder. Nothing found in the tree is
  * cached between calls. Color getters return the brush color only when the brush is a
  * SolidColorBrush, and null otherwise. Opacity and visibility getters read the element directly.
+ * The effective opacity getters combine opacity with visibility, and for the selected state they
+ * count the grid as well as its Rectangle. IsSelectedVisualStateShown and IsOuterBorderShown tell
+ * whether that effective opacity is above 0.
  */
 namespace Telerik.WebAii.Controls.Xaml.Wpf
 {
@@ -44,10 +47,9 @@
 		{
 			get
 			{			
-				// This is a two-step search: first the grid named SelectedVisualState, then a
-				// Rectangle inside it. The as cast gives null for any fill that is not a
-				// SolidColorBrush, such as a gradient brush.
-				SolidColorBrush backgroundBrush = this.Find.ByName<Grid>("SelectedVisualState").Find.ByType<Rectangle>().Fill as SolidColorBrush;
+				// The as cast gives null for any fill that is not a SolidColorBrush, such as a
+				// gradient brush.
+				SolidColorBrush backgroundBrush = this.SelectedVisualStateRectangle.Fill as SolidColorBrush;
 				if (backgroundBrush != null)
 				{
 					return backgroundBrush.Color;
@@ -68,9 +70,9 @@
 		{
 			get
 			{			
-				// Uses the same Grid-then-Rectangle path as SelectedVisualStateColor, so color,
-				// opacity and visibility all describe one element.
-				return this.Find.ByName<Grid>("SelectedVisualState").Find.ByType<Rectangle>().Opacity;
+				// Reads the Rectangle alone, as the color and visibility getters do. The grid
+				// around it counts only in SelectedVisualStateEffectiveOpacity.
+				return this.SelectedVisualStateRectangle.Opacity;
 			}
 			
 		}
@@ -82,7 +84,35 @@
 		{
 			get
 			{			
-				return this.Find.ByName<Grid>("SelectedVisualState").Find.ByType<Rectangle>().Visibility;
+				return this.SelectedVisualStateRectangle.Visibility;
+			}
+		}
+		
+		/// <summary>
+		/// Opacity the selected state is drawn with inside the item: the opacity of the grid named
+		/// SelectedVisualState times that of its Rectangle. It is 0 when either is not Visible.
+		/// </summary>
+		public double SelectedVisualStateEffectiveOpacity
+		{
+			get
+			{
+				// The grid can hide the Rectangle while the Rectangle itself still reads as
+				// Visible and opaque, so both elements count here.
+				Grid grid = this.SelectedVisualStateGrid;
+				Rectangle rectangle = this.SelectedVisualStateRectangle;
+				return GetShownOpacity(grid.Visibility, grid.Opacity)
+					* GetShownOpacity(rectangle.Visibility, rectangle.Opacity);
+			}
+		}
+		
+		/// <summary>
+		/// True when the selected state is drawn inside the item with any opacity above 0.
+		/// </summary>
+		public bool IsSelectedVisualStateShown
+		{
+			get
+			{
+				return this.SelectedVisualStateEffectiveOpacity > 0;
 			}
 			
 		}
@@ -96,7 +126,7 @@
 			{			
 				// Reads the Background of the border named OuterBorder. As above, a non-solid
 				// background leads to the null branch.
-				SolidColorBrush backgroundBrush = this.Find.ByName<Border>("OuterBorder").Background as SolidColorBrush;
+				SolidColorBrush backgroundBrush = this.OuterBorderElement.Background as SolidColorBrush;
 				if (backgroundBrush != null)
 				{
 					return backgroundBrush.Color;
@@ -116,7 +146,7 @@
 		{
 			get
 			{			
-				return this.Find.ByName<Border>("OuterBorder").Opacity;
+				return this.OuterBorderElement.Opacity;
 			}
 			
 		}
@@ -128,7 +158,31 @@
 		{
 			get
 			{			
-				return this.Find.ByName<Border>("OuterBorder").Visibility;
+				return this.OuterBorderElement.Visibility;
+			}
+		}
+		
+		/// <summary>
+		/// Opacity the outer border is drawn with inside the item. It is 0 when the border is not
+		/// Visible.
+		/// </summary>
+		public double OuterBorderEffectiveOpacity
+		{
+			get
+			{
+				Border border = this.OuterBorderElement;
+				return GetShownOpacity(border.Visibility, border.Opacity);
+			}
+		}
+		
+		/// <summary>
+		/// True when the outer border is drawn inside the item with any opacity above 0.
+		/// </summary>
+		public bool IsOuterBorderShown
+		{
+			get
+			{
+				return this.OuterBorderEffectiveOpacity > 0;
 			}
 			
 		}
@@ -171,5 +225,47 @@
 				return (bool)this.GetProperty(isSelectableProperty);
 			}
 		}
+		
+		/// <summary>
+		/// Gives the opacity of an element that is Visible, and 0 for any other visibility.
+		/// </summary>
+		private static double GetShownOpacity(Visibility visibility, double opacity)
+		{
+			return visibility == Visibility.Visible ? opacity : 0;
+		}
+		
+		/// <summary>
+		/// The grid named SelectedVisualState, searched for on every read.
+		/// </summary>
+		private Grid SelectedVisualStateGrid
+		{
+			get
+			{
+				return this.Find.ByName<Grid>("SelectedVisualState");
+			}
+		}
+		
+		/// <summary>
+		/// The Rectangle inside that grid. All selected state getters go through here, so they
+		/// describe one element.
+		/// </summary>
+		private Rectangle SelectedVisualStateRectangle
+		{
+			get
+			{
+				return this.SelectedVisualStateGrid.Find.ByType<Rectangle>();
+			}
+		}
+		
+		/// <summary>
+		/// The border named OuterBorder, searched for on every read.
+		/// </summary>
+		private Border OuterBorderElement
+		{
+			get
+			{
+				return this.Find.ByName<Border>("OuterBorder");
+			}
+		}
 	}
 }
